Calling Hide on a curtain element that is still fading in, or Show on one still fading out, makes it jump: progress snaps to the opposite end and the alpha pops there before the new fade begins. A quick show-then-hide can therefore flash a curtain that was barely visible. We want a per-element option, off by default, that makes an interrupting call carry on from the current progress at the rate its own fade time gives, so a partly covered fade finishes sooner. Elements that are not mid-transition, and all elements without the option, must behave exactly as they do today.

Show and Hide both begin by overwriting _progress with a fixed end, 0 for Show and 1 for Hide. They then store a signed rate derived from the fade time, mark the transition as not completed and push the matching alpha. That is right when the element is at rest at the other end. Neither method looks at whether a transition is already under way, so whatever had been reached is thrown away.

The visible effect depends on how far the earlier fade had got. Take Show with a fade time of 2, which gives a rate of 0.5 per second. After 0.6 seconds of ordinary frames, progress is 0.3. If Hide with a fade time of 2 arrives now, the present lines set _progress to 1, call SetAlpha with 1, and fade down from there over two seconds. The element jumps from 30 percent to fully opaque at the moment it is asked to go away.

With the option on, the same Hide keeps _progress at 0.3, calls SetAlpha with 0.3 and stores a rate of -0.5. The picture does not move at the call, and the fade reaches 0 about 0.6 seconds later. The worst case is a Show followed at once by a Hide, before any update has run. Today that takes an element at 0 straight to 1 and then fades it out, which is a pure flash. With the option it stays at 0, and the next update with a positive delta time pushes it below 0, so it is clamped and completed there.

I keep the rate as one over the fade time instead of stretching the remaining distance over the whole fade time. The header already describes the rate as coming from the fade time, and keeping it means the fade moves at the same speed whether or not it was interrupted. The price is that an interrupted transition ends earlier than the fade time passed in. Anyone who turns the option on and runs a separate timer of the same length would notice that; waiting on IsTransitionCompleted remains correct. I spell this out in the comment on the property.

The condition for carrying progress over needs care. The tempting version is to always start from _progress when the option is set, but _progress is initialised to 1.0f while _isTransitionCompleted is initialised to true. A fresh element whose very first call is Show would then start at 1 and have nothing to fade. So the progress is only handed over when the option is on and the completed flag is false. A first Show with a fade time of 2 still starts at 0 with a rate of 0.5, with or without the option.

A test on progress alone, such as strictly between 0 and 1, would avoid that trap too, but it would miss the immediate Show then Hide, where progress is exactly 0 while a transition is running. The flag gives the better answer there. It does have one consequence: IsTransitionCompleted has a public setter, so an owner that sets it to true halfway through a fade declares that fade finished, and the next Show or Hide starts from its usual end. I think that is a fair reading of the flag.

Both methods need the same decision, and the flag must be read before it is reset to false. Writing that twice invites the two directions to drift apart, so I put the starting steps into one private method that takes the starting end and the signed rate. Show and Hide keep their signatures and remain virtual. The order is also kept: progress, rate, flag, then SetAlpha, so an override of SetAlpha sees the same state as before.

The option has to be off by default, because restarting from the end is what every present caller gets and some may rely on it. Making it a property on the element, not an extra parameter on Show and Hide, avoids new overloads that derived classes would have to override as well. Curtains hold their elements in a list and create them through a generic method, so setting it once after creation should be convenient.

A fade time of 0 still works. The rate becomes infinite, positive for Show and negative for Hide, and the existing comment in Show explains that the first update overshoots, is clamped and completes. That reasoning does not depend on starting at 0, so a carried-over 0.3 finishes in one step as well. The header comment, however, says that Show and Hide set the starting end, which is no longer always true, so it has to describe the option.

Tests should pin down the alpha passed at the moment of the call. With the option off, Hide at progress 0.3 must still send 1. With it on, it must send 0.3 and complete at 0. The mirrored case, Show during a Hide, deserves the same check. A first Show on a fresh element with the option on must send 0, and a Show after a finished Show must restart from 0.

@@ -1,7 +1,9 @@
 /*
  * Drives a fade progress value between 0 and 1 and passes it to overridable hooks that subclasses
- * use to display it. Show and Hide set the starting end and a signed per-second rate from the fade
- * time. The owner calls OnUpdate each frame with that frame's delta time; it advances progress,
+ * use to display it. Show and Hide set the starting progress and a signed per-second rate from the
+ * fade time. The start is the opposite end, unless ContinuesWhenInterrupted is set and a transition
+ * is still running; the new transition then carries on from the progress already reached.
+ * The owner calls OnUpdate each frame with that frame's delta time; it advances progress,
  * clamps it, and marks the transition completed at either end. SetAlpha and SetUVScaling do
  * nothing here and are overridden by subclasses.
  */
@@ -13,11 +15,23 @@
     private float _progressDelta;
     private float _progress = 1.0f;
     private bool _isTransitionCompleted = true;
+    private bool _continuesWhenInterrupted = false;
 
     public bool IsTransitionCompleted
     {
         get { return _isTransitionCompleted;}
         set { _isTransitionCompleted = value;}
+    }
+
+    // Decides what Show and Hide do while an earlier transition is still running. When false, they
+    // jump to the opposite end and fade the whole way. When true, they carry on from the current
+    // progress, so the element does not pop. The rate still comes from the fade time, so such a
+    // transition covers less distance and completes sooner than the fade time passed in.
+    // Example: Hide(2) at progress 0.3 reaches 0 after about 0.6 s.
+    public bool ContinuesWhenInterrupted
+    {
+        get { return _continuesWhenInterrupted;}
+        set { _continuesWhenInterrupted = value;}
     }
 
     public virtual void Initialize()
@@ -38,23 +52,33 @@
 
     public virtual void Show(float fadeTime)
     {
-        _progress = 0.0f;
         // A fadeTime of 0 gives an infinite rate, so the first OnUpdate pushes progress past 1,
         // clamps it, and completes the show in one step; a zero deltaTime then yields NaN and
-        // falls back to the rate.
-        _progressDelta = 1.0f / fadeTime ;
-        _isTransitionCompleted = false;
-        SetAlpha(0);
+        // falls back to the rate. This holds from any starting progress.
+        BeginTransition(0.0f, 1.0f / fadeTime);
 
     }
 
     public virtual void Hide(float fadeTime)
     {    
 
-        _progress = 1.0f;
-        _progressDelta = -1.0f / fadeTime;
+        BeginTransition(1.0f, -1.0f / fadeTime);
+    }
+
+    // Common start of Show and Hide. startProgress is the end to fade from, progressDelta the
+    // signed per-second rate.
+    private void BeginTransition(float startProgress, float progressDelta)
+    {
+        // Only a running transition hands its progress over. A new element rests at progress 1
+        // with its transition completed, so continuing from there would leave its first Show
+        // nothing to fade. The flag has to be read before it is reset below.
+        bool continueFromCurrent = _continuesWhenInterrupted && !_isTransitionCompleted;
+        if (!continueFromCurrent)
+            _progress = startProgress;
+
+        _progressDelta = progressDelta;
         _isTransitionCompleted = false;
-        SetAlpha(1.0f);
+        SetAlpha(_progress);
     }
 
     public virtual void SetUVScaling(float uvscaling)
